When a grabbed passive item ends up without its physics body, or gets it back too early, the console says nothing about why. Warn, naming the object, when an item is grabbed again while its body is still removed, when a grab yields no device, and when a release finds a Rigidbody already present. Grabbing and releasing must otherwise behave as they do now.

Grabbing takes the Rigidbody off the object, keeps its settings in rigidbodySettings, and relies on a later release to put a new one back. That round trip can go wrong in three ways, and the present lines pass through all of them without a word from this component. What a developer sees is an object that hangs in the air, or one that starts falling while held, with nothing pointing to the grab that caused it.

The first case is a second grab while the body is still out. There GetComponent finds nothing, the if block is skipped, and the saved settings stay from the earlier grab. The comment by the handler says it acts on the first release for its device, so each grab probably leaves its own handler waiting, and the earliest release restores the body even if another device holds the object. An else branch on the existing check catches exactly this: no body now, but settings still saved. An item that never had a Rigidbody has null settings and stays quiet, which matters because that is a normal setup.

The second case is user.Grab returning null. The code carries on as though it had a device, although the release is identified by it, so the body may never return. I test the result right after the call and word the message by whether settings are saved, since a lost release costs more when a body is waiting. I say "may" because a release message carrying null could perhaps still match; that has to be checked against whatever sends it.

The third case sits in Release. Unity's Destroy takes effect only at the end of the frame, so a grab and release within one frame reach AddComponent while the old Rigidbody is still attached. Unity permits one per object, so AddComponent gives back null and CopyTo receives it. Checking just before the add lets the explanation appear ahead of whatever follows. I could delay the restore or use DestroyImmediate instead, but both alter physics timing and belong in a separate decision; here I only want the cause on record. I use warnings, not errors, and pass the component as context so that clicking the entry selects the object.

Take a box called "Badge" with a Rigidbody. Grabbed by one hand and then by the other without a release between, it logs nothing from here today; with the new lines the second grab warns that "Badge" was grabbed again and gives the side. Grabbed and released in one frame, it now warns that "Badge" already has a Rigidbody before the add is attempted. An ordinary grab released some frames later logs nothing either way. Tests should pin down that silence as well as one warning for each of the three cases, and that a null device gives the milder wording when no settings are saved.

@@ -109,7 +109,26 @@
                 rigidbodySettings = new RigidbodyAttributes(rb);
                 Destroy(rb);
             }
+            else if (rigidbodySettings != null)
+            {
+                // Still removed by an earlier grab: the first release to arrive restores it, even if
+                // another device is holding the object by then.
+                Debug.LogWarning(
+                    $"[PassiveItem] '{name}' was grabbed again ({side}) while its Rigidbody was still " +
+                    "removed by an earlier grab; the first release will restore it.",
+                    this);
+            }
             var device = user.Grab(side, gameObject);
+            if (device == null)
+            {
+                // The release is identified by the device, so without one it may never be matched.
+                Debug.LogWarning(
+                    $"[PassiveItem] Grabbing '{name}' ({side}) returned no device; " +
+                    (rigidbodySettings != null
+                        ? "its removed Rigidbody may never be restored."
+                        : "its release may go unnoticed."),
+                    this);
+            }
             Message.OnMessageDelegate messageDelegate = null;
 
             // The handler removes itself on the first release for this device, so each grab
@@ -138,6 +157,16 @@
         {
             if (rigidbodySettings != null)
             {
+                if (GetComponent<Rigidbody>())
+                {
+                    // Destroy takes effect at the end of the frame, so a release in the same frame as
+                    // the grab still finds the old Rigidbody, and Unity allows only one per object.
+                    Debug.LogWarning(
+                        $"[PassiveItem] '{name}' already has a Rigidbody on release, so the settings " +
+                        "saved by the grab cannot be restored to a new one. Was it grabbed and " +
+                        "released in the same frame?",
+                        this);
+                }
                 Rigidbody rb = gameObject.AddComponent<Rigidbody>();
                 rigidbodySettings.CopyTo(rb);
                 rigidbodySettings = null;
